Keep the user's ticks in the order selection dialog. The ids the caller passes in are ignored, so reopening shows nothing ticked and confirming wipes the earlier choice. Switching between the per-factor and per-item list also drops every tick and leaves an outdated count.

Reopening should tick the ids passed in; ids no longer listed drop out. Switching lists should carry ticks across, and going there and back must not widen a partial item choice. The row highlight should survive filtering and sorting. Cancelling while the caller holds ids should put the stored list mode back.

The constructor takes a string called xOrders, and nothing in the present code reads it. The caller hands over its current ids there and afterwards assigns xSelectedOrders back over the same variable, so the intent of a round trip is plain. Only the return half works. The dialog always starts from freshly filled rows, and whatever the user picked last time is gone from the screen.

The cost is more than some repeated clicking. Suppose the caller holds "12;15" and the user reopens the dialog to add one more factor. Under the present lines the load handler fills the table, recounts, and presumably finds no flags, since the rows come straight from the adapter. If the user ticks 20 and confirms, the caller ends up with "20". With the ids applied after the first fill, 12 and 15 start ticked and orange, the label counts 2, and ticking 20 gives all three ids in table order.

The second loss sits in chbSelect_CheckedChanged. It stores the mode, changes column visibility and calls Fill, which clears the table first, as the comment there already admits. Every xIsSelected flag goes with the old rows. The handler also ends right after Fill without calling SetSelectedSum, so with three rows ticked before the switch the label keeps saying 3 although nothing is ticked any more. Recounting at the end of that handler is needed whatever else I do.

To carry ticks over, I have to read them before Fill and reapply them afterwards. The two modes identify rows differently: per item the id is x_, per factor it is xFactor_. The factor id is the common ground, because the navigator reads it from the current row regardless of mode, so item rows most likely carry it too. That still has to be checked against what the stored procedure returns in per-item mode. If the column were empty there, no factor would match and the ticks would be lost on the way to the factor list, which is no worse than today.

Going from items to factors, a factor is ticked when any of its items was. The way back is the delicate part. If factor 12 has items 1, 2 and 3 and the user ticked only 1 and 2, a naive mapping ticks 12 and then, on return, all three items. A harmless look at the other list would silently widen the order. So I remember the ticked item ids, and the factors they belong to, when leaving the item list. On return, a factor with remembered items gets back only those, while a factor first ticked in the factor list gets all its items.

With that rule, items 1 and 2 of factor 12 go to the factor list as 12 ticked. If the user ticks 15 there and goes back, items 1 and 2 are ticked, item 3 is not, and every item of 15 is. If the user unticks 12 in the factor list instead, none of its items come back. One limit remains: unticking and re-ticking 12 within the factor list still returns the partial choice, since only the state at the moment of the switch is known. I accept that, because the alternative is tracking each toggle separately.

I considered holding the selection in its own set and treating the flag column as a mere view of it. The count and the toggle already work from xIsSelected in the table, and the result is documented in terms of the same rows. A second live store would have to be kept in step on every keypress. Short-lived sets, rebuilt from the table at each switch, keep the table as the one truth.

The load handler needs some care. Assigning chbWithDetails.Checked can raise the change event, and the handler is then called explicitly as well, so the fill may run twice. The caller also probably passes the same data set each time, which means the table may still hold flagged rows from the previous opening. Those must not be mistaken for ticks made now. I therefore keep a nullable marker of the mode the rows were filled in. While it is null nothing is remembered, and the ids from the caller are applied only after the last of these fills.

The ids themselves say nothing about whether they are item or factor ids. The only key is UR._116 as it stands when the dialog opens, so I take it there and use it to choose the column. This exposes an awkward case. The mode is stored the moment the box is clicked, so a user who switches and then cancels leaves the caller with ids of one kind and a setting that says the other. Next time, factor id 12 could tick an unrelated item 12.

For that reason, closing without OK puts the opening mode back, but only if the caller passed ids in. With an empty string there is nothing to misread, and the last choice stays stored as it does now. I prefer this to delaying the write until OK, because the fill and the confirm handler both read the setting while the dialog is open. The stored values remain "1" and "0". Ids saved long ago under another mode would still be read in the current one; whether callers keep such ids needs checking on their side.

The highlight needs attention as well, since restored ticks are not made through a click. At present the orange colour is set only on the current row during a toggle. The grid rebuilds its rows on a filter or a sort, and the new rows come up without colour even though the flag is still true. I move the colouring into one helper used by the toggle, and add a pass over all rows that derives the colour from the bound value.

That pass runs whenever SetSelectedSum is called just to recount, which covers loading, the mode switch and the filter handler. It also runs when the grid reports that its binding has completed, which covers sorting and does not depend on when the filter box raises its own event. I skip plain item changes there: a toggle already paints its own row, and walking the whole grid on each one would be waste. Resetting to an empty colour means the same as the present new Color().

Parsing the incoming string should be forgiving. Null or empty means nothing to tick, empty parts between semicolons are ignored and spaces are trimmed. An id that matches no row ticks nothing and so is absent from the result on confirm, which suits a list of factors not yet registered. I compare as text, since the result is joined as text and so no assumption about the id type is needed.

Tests should pin the round trip first: open with "12;15" in factor mode, confirm untouched, and expect the same ids, with an unknown id dropped. Next comes the switch there and back with a partly ticked factor, checking both the flags and the label. Then cancelling after a switch, once with ids passed in and once with an empty string, checking UR._116 each time. Finally, sorting with a ticked row should leave that row orange, and opening on a data set with old flags and an empty string should show a count of 0.

@@ -6,6 +6,11 @@
  * Registery.UserRecord[UR._116]. Space, Ctrl+Space or a click in the selection column toggles
  * xIsSelected on the current row through SetSelectedSum, then moves to the next row. btnOk_Click
  * reads UR._116 again to choose x_ or xFactor_ values for xSelectedOrders.
+ *
+ * Ticks outlive the rows that show them. The ids the caller passes in are ticked once the first
+ * fill is done, and a change of chbWithDetails carries the ticks over to the newly filled rows:
+ * RememberTickedRows reads them before the fill and CarryTickedRows sets them again after it. The
+ * orange back colour is always derived from xIsSelected, so rebuilt rows get it back.
  */
 using ProductPro.Output;
 using System;
@@ -35,6 +40,32 @@
         /// ids 12 and 15 give "12;15".
         /// </summary>
         public string xSelectedOrders = "";
+
+        /// <summary>
+        /// The ids the caller passed in, in the same form as xSelectedOrders.
+        /// </summary>
+        string xOpenedOrders = "";
+        /// <summary>
+        /// The per-item choice stored when the form was loaded. It tells whether xOpenedOrders
+        /// holds x_ or xFactor_ values, because the ids themselves do not.
+        /// </summary>
+        bool xOpenedWithDetails = false;
+        /// <summary>
+        /// The mode the rows now in the table were filled in; null until this form has filled it,
+        /// when the caller's data set may still hold rows of an earlier opening.
+        /// </summary>
+        bool? xFilledWithDetails = null;
+
+        // The ticks as they were before the latest fill. xItemFactors holds the factors whose
+        // ticked items are known from the per-item list, and xTickedItems holds those items.
+        HashSet<string> xTickedFactors = new HashSet<string>();
+        HashSet<string> xItemFactors = new HashSet<string>();
+        HashSet<string> xTickedItems = new HashSet<string>();
+
+        /// <summary>
+        /// xOrders holds the ids to show ticked, joined like xSelectedOrders and chosen in the mode
+        /// stored in UR._116; null or empty ticks nothing. Ids that are not listed are ignored.
+        /// </summary>
         public frmSelectOrders(string xOrders, Output.ds.dsProductDetailsInventory ds)
         {
 
@@ -60,6 +91,10 @@
             GUI.SetAmountColumn( xAmountDataGridViewTextBoxColumn ,true, "مقدار", 70);
             GUI.SetDataGridView(dgvRequest, true, Color.Azure, false, true);
             dgvRequest.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+            // Only kept here; the rows to tick do not exist before the first fill.
+            xOpenedOrders = xOrders;
+            dgvRequest.DataBindingComplete += dgvRequest_DataBindingComplete;
         }
         /// <summary>
         /// Returns success without loading anything; the table is filled by
@@ -78,11 +113,14 @@
         private void frmUser_Load(object sender, EventArgs e)
         {
             // Restores the user's last per-item choice before the first fill.
-            chbWithDetails.Checked = Registery.UserRecord[Registery.UR._116] == "1";
+            xOpenedWithDetails = Registery.UserRecord[Registery.UR._116] == "1";
+            chbWithDetails.Checked = xOpenedWithDetails;
             // Called explicitly because assigning Checked raises CheckedChanged only when the
             // value changes, and the grid must be filled either way.
             chbSelect_CheckedChanged(sender, e);
             Navigator.Editable = true;
+            // After the last fill of the loading phase, so that no fill removes these ticks.
+            RestoreOpenedOrders();
             SetSelectedSum(false);
             chbHasCostCode_CheckedChanged(sender, e);
 
@@ -145,7 +183,8 @@
         }
 
         /// <summary>
-        /// When ChangeCurRowSelected is false, this only recounts, as after loading or filtering.
+        /// When ChangeCurRowSelected is false, no tick changes: the rows are repainted from their
+        /// flags and recounted, as after loading, filtering or switching the mode.
         /// </summary>
         private void SetSelectedSum(bool ChangeCurRowSelected)
         {
@@ -162,12 +201,7 @@
                 cbcell.Tag = !CurSelected;
                 cbcell.Value = !CurSelected;
 
-                // An empty Color resets the row to the grid's default back colour; Orange marks
-                // selected rows.
-                Color CurColor = CurSelected ? new Color() : Color.Orange;
-
-
-                dgvRequest.Rows[dgvRequest.CurrentRow.Index].DefaultCellStyle.BackColor = CurColor;
+                PaintRow(dgvRequest.CurrentRow, !CurSelected);
                 // Writes the flag through the navigator to the bound row, so the data table, not
                 // only the cell, holds the new state.
                 Navigator["xIsSelected"] = !CurSelected;
@@ -177,12 +211,136 @@
                 bsDetails.EndEdit();
 
             }
+
+            if (!ChangeCurRowSelected)
+                PaintTickedRows();
 
             // Enumerates the whole table, not the filtered view, so rows hidden by tbFilter still
             // count; with 3 of 10 rows ticked, the label shows 3 under any filter.
             var xSelected = dsFactor.spFactorListNotRegedInProduct.Where(x => x.xIsSelected);
             lblCount.Text = "تعداد انتخاب شده:  " + xSelected.Count().ToString();
 
+        }
+
+
+        private void PaintRow(DataGridViewRow xRow, bool xTicked)
+        {
+            // An empty Color resets the row to the grid's default back colour; Orange marks
+            // selected rows.
+            xRow.DefaultCellStyle.BackColor = xTicked ? Color.Orange : new Color();
+        }
+
+        /// <summary>
+        /// Sets the back colour of every visible row from its bound flag.
+        /// </summary>
+        private void PaintTickedRows()
+        {
+            foreach (DataGridViewRow xRow in dgvRequest.Rows)
+            {
+                var cbcell = dgvRequest[xIsSelectedDataGridViewCheckBoxColumn.Index, xRow.Index];
+                PaintRow(xRow, true.Equals(cbcell.Value));
+            }
+        }
+
+        private void dgvRequest_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // A changed value keeps its grid row, and SetSelectedSum paints that row itself. Any
+            // other change, such as a filter or a sort, may have built new rows without colour.
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged)
+                return;
+
+            PaintTickedRows();
+        }
+
+        /// <summary>
+        /// The id as it appears in a joined string; a DBNull value gives an empty string.
+        /// </summary>
+        private static string RowId(DataRow xRow, string xColumn)
+        {
+            return xRow[xColumn].ToString();
+        }
+
+        /// <summary>
+        /// Ticks the rows that xShouldTick accepts, rows hidden by tbFilter included, and leaves
+        /// the others as they are. Counting and painting are left to SetSelectedSum.
+        /// </summary>
+        private void TickRows(Func<DataRow, bool> xShouldTick)
+        {
+            foreach (DataRow xRow in dsFactor.spFactorListNotRegedInProduct.Rows)
+            {
+                if (xShouldTick(xRow))
+                    xRow["xIsSelected"] = true;
+            }
+
+            bsDetails.EndEdit();
+        }
+
+        /// <summary>
+        /// Ticks the rows whose ids the caller passed in; for example, "12;15" in per-factor mode
+        /// ticks the rows with xFactor_ 12 and 15.
+        /// </summary>
+        private void RestoreOpenedOrders()
+        {
+            if (string.IsNullOrEmpty(xOpenedOrders))
+                return;
+
+            var xIds = new HashSet<string>(xOpenedOrders
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim()));
+            string xIdColumn = xOpenedWithDetails ? "x_" : "xFactor_";
+
+            TickRows(xRow => xIds.Contains(RowId(xRow, xIdColumn)));
+        }
+
+        /// <summary>
+        /// Reads the ticks from the table before a fill replaces its rows.
+        /// </summary>
+        private void RememberTickedRows()
+        {
+            // Rows this form has not filled belong to an earlier opening, and so do their ticks.
+            if (xFilledWithDetails == null)
+                return;
+
+            // Commits a pending edit so the last toggle is remembered too.
+            bsDetails.EndEdit();
+            var xTicked = dsFactor.spFactorListNotRegedInProduct.Where(x => x.xIsSelected).ToList();
+
+            xTickedFactors = new HashSet<string>(xTicked.Select(x => RowId(x, "xFactor_")));
+            // Per-factor rows say nothing about single items, so what the per-item list last told
+            // about them stays in place.
+            if (xFilledWithDetails == true)
+            {
+                xTickedItems = new HashSet<string>(xTicked.Select(x => RowId(x, "x_")));
+                xItemFactors = xTickedFactors;
+            }
+        }
+
+        /// <summary>
+        /// Sets the remembered ticks on the rows of the latest fill. In per-factor mode a factor
+        /// is ticked when it, or any of its items, was ticked before.
+        /// </summary>
+        private void CarryTickedRows()
+        {
+            if (xTickedFactors.Count == 0)
+                return;
+
+            if (xFilledWithDetails == true)
+                TickRows(IsRememberedItem);
+            else
+                TickRows(xRow => xTickedFactors.Contains(RowId(xRow, "xFactor_")));
+        }
+
+        /// <summary>
+        /// With items 1 and 2 of a factor ticked and item 3 not, a visit to the per-factor list
+        /// brings back 1 and 2 only. A factor first ticked in that list brings all its items.
+        /// </summary>
+        private bool IsRememberedItem(DataRow xRow)
+        {
+            string xFactor = RowId(xRow, "xFactor_");
+            if (!xTickedFactors.Contains(xFactor))
+                return false;
+
+            return !xItemFactors.Contains(xFactor) || xTickedItems.Contains(RowId(xRow, "x_"));
         }
 
 
@@ -325,6 +483,20 @@
         }
 
 
+        /// <summary>
+        /// Without OK the caller keeps the ids it passed in, so the mode they were chosen in is
+        /// stored again; otherwise the next opening would read factor ids as item ids or the other
+        /// way round. With no ids passed in, the user's last choice of mode stays stored.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // xFilledWithDetails is null if loading never got as far as reading the mode.
+            if (DialogResult != DialogResult.OK && xFilledWithDetails != null && !string.IsNullOrEmpty(xOpenedOrders))
+                Registery.UserRecord[Registery.UR._116] = xOpenedWithDetails ? "1" : "0";
+
+            base.OnFormClosed(e);
+        }
+
         private void tbAccountNo_AfterFilterChange(object sender, EventArgs e)
         {
             SetSelectedSum(false);
@@ -339,8 +511,11 @@
         private void chbSelect_CheckedChanged(object sender, EventArgs e)
         {
 
+            // Must come before the fill below, which removes the rows that hold the ticks.
+            RememberTickedRows();
+
             // Stored immediately, so btnOk_Click and the next opening of the form see the same
-            // mode.
+            // mode; OnFormClosed takes it back if the caller keeps ids chosen in the other one.
             Registery.UserRecord[Registery.UR._116] = chbWithDetails.Checked ? "1" : "0";
             // The item columns are shown only in per-item mode.
             xMatterCodeDataGridViewTextBoxColumn.Visible = dataGridViewTextBoxColumn1.Visible = xAmountDataGridViewTextBoxColumn.Visible=
@@ -348,8 +523,12 @@
 
             spFactorListNotRegedInProductTableAdapter.Connection.ConnectionString = Datum.Organ.GetConnectionStr();
             // The adapter clears the table before filling, so switching mode replaces every row
-            // and its selection flag with the new result.
+            // and its selection flag with the new result; the remembered ticks are set again.
             spFactorListNotRegedInProductTableAdapter.Fill(dsFactor.spFactorListNotRegedInProduct, -2, -xPrdFactorType, true, Registery.UserRecord[Registery.UR._116] == "1");
+            xFilledWithDetails = chbWithDetails.Checked;
+            CarryTickedRows();
+            // The number of ticked rows can differ between the modes, so the label is renewed.
+            SetSelectedSum(false);
 
 
         }
